The service log popup uses its record count label badly unless a load returns rows. When a load starts, the grid is cleared but the label keeps its previous text. When a load fails, the label is never updated, so an old count can sit under an empty grid once the error is dismissed. An order without a log shows only "#Records : 0".

The label should say that the log is loading, that it could not be loaded, or that the order has no log entries. When there are entries, the "#Records : 3" wording must stay as it is.

`BindSoLogData` clears `gridSOLog.ItemsSource` at the start so that rows from an earlier load are not shown during a new fetch. It does not treat `lblCountRecords` the same way. The only assignment to that label sits at the end of the success path, after the loading alert is hidden. Until then the label keeps whatever text it had, although the rows that text described are already gone.

The failure paths make this worse, because they never reach that assignment. When the task is faulted or cancelled, the continuation hides the loading alert, calls `DisplayAlertMessage` and returns. When starting the call throws, the `catch` block hides the alert and reports the exception. In both cases the label is left alone, so once the user dismisses the error, nothing on the popup says that the grid is empty because of a failure.

Take a popup object that has shown an order with 5 log entries and is then initialized for a second order whose fetch faults. Under the present lines the grid is empty and the label still reads "#Records : 5". With the new lines it reads "Loading log..." when the load starts and "Log could not be loaded" after the fault. The schedule page keeps the popup in a field and calls `InitializeForm` with the order number and type, but whether it reuses one object for several orders still has to be checked. Even on a fresh object, a failed load leaves the label at its initial text, so the gap exists either way.

The empty result is a question of wording rather than of stale text. An empty list gives "#Records : 0" today, and so does a null result or a null list, because the conditional falls back to "0". That is correct but terse under a blank grid, so all three will give "No log entries for this order". I keep them together because the present code already treats them alike, and nothing here says that a null result means an error. A list of 3 items gives "#Records : 3" both before and after, and a single entry still gives "#Records : 1".

I considered simply blanking the label at the start of a load. That would remove the stale count, but a failed load would then end with an empty grid and an empty label, which explains nothing. Putting a message row into the grid is also unattractive, since its columns are bound to properties of log entries. The label is already the place where the popup describes its contents, so using it for every state needs no new control and no layout change.

The wording goes into two small private methods, `ShowRecordCount` and `ShowLoadFailed`. The second is needed because two separate paths end in failure and should not carry their own copies of the text. The success path passes a plain integer, with 0 standing for a missing list, so the choice between the two texts is made in one place.

Threading needs a little care. The loading text is set directly, next to the direct change to `gridSOLog.ItemsSource`, so it runs under the same conditions as that line. In the faulted branch the code already works with the alert on the main thread, and the `catch` block already posts a callback there, so I call `ShowLoadFailed` inside that callback. The order in which the alert is hidden and the error is reported stays as it is on both paths. The comments beside the count and in the `catch` block have to change, because they would otherwise describe the old behaviour.

A test should pin down the label after each outcome: a list of 3, an empty list, a null result, a faulted task, a cancelled task and an exception thrown while starting the call. It should also load one order successfully and then fail a second load on the same object, checking that the first count is gone. I would also look at the popup on a narrow screen, since the new sentences are longer than a count and the label's width probably was chosen for the short text.

@@ -61,6 +61,9 @@
             // Clearing the source first means rows from an earlier load are not shown while the
             // new fetch runs.
             gridSOLog.ItemsSource = null;
+            // The count describes the rows just cleared, so it must not outlast them. Every way the
+            // load can end replaces this text again.
+            lblCountRecords.Text = "Loading log...";
             // Widths are star weights summing to 13, so a weight-2 column such as Status gets 2/13
             // of the grid width. Each PropertyName must match a property on the items in
             // serviceloglist.
@@ -154,6 +157,8 @@
                             if (task.IsFaulted || task.IsCanceled)
                             {
                                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                                // Stays on the popup after the user has dismissed the error alert.
+                                ShowLoadFailed();
                                 DisplayAlertMessage(task.Exception?.GetBaseException() ?? new TaskCanceledException());
                                 return;
                             }
@@ -165,23 +170,47 @@
                             }
 
                             Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().HideAlertLoading());
-                            // A list of 3 items gives "#Records : 3"; a null result gives
-                            // "#Records : 0".
-                            lblCountRecords.Text = "#Records : " + (soLog?.serviceloglist != null ? soLog.serviceloglist.Count.ToString() : "0");
+                            // A null result and a null list count as 0, the same as an empty list.
+                            ShowRecordCount(soLog?.serviceloglist != null ? soLog.serviceloglist.Count : 0);
                         });
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Hides the loading alert shown before the call, so a failed start does not leave
-                // it on screen.
+                // Hides the loading alert shown before the call and replaces the loading text, so a
+                // failed start leaves neither of them on screen.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    ShowLoadFailed();
                     Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().HideAlertLoading());
                 });
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the result of a successful load below the grid. A count of 3 gives
+        /// "#Records : 3"; a count of 0 gives a sentence, because the grid is blank then.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
+            if (count == 0)
+            {
+                lblCountRecords.Text = "No log entries for this order";
+                return;
+            }
+            lblCountRecords.Text = "#Records : " + count.ToString();
+        }
+
+        /// <summary>
+        /// Tells a failed load apart from an order without log entries, since the grid is empty
+        /// in both cases. Must be called on the main thread.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            lblCountRecords.Text = "Log could not be loaded";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
